The background update check treats every failed check like a check that found nothing. If the machine has no network when the hourly poll fires, or the server times out, or the package description comes back empty or unreadable, the next attempt waits a full hour. A laptop that wakes up offline, or a brief server outage, can therefore delay update notification by an hour or more. Failed checks should be retried sooner, backing off with repeated failures but never waiting longer than the normal hourly interval. Checks the server actually answered should keep the hourly rhythm. There is no point attempting the download when no network is available.

The polling thread has a single notion of "how long to wait": `nextCheckTimespanInMS` starts at 5000 and is set to `UPDATE_CHECK_FREQUENCY_MS` right before every call to `CheckServerForUpdate`. Whatever that call returns, the next wake-up is an hour away. The comment next to it even states the policy: a failed download or parse returns false and is retried after the hour.

The root of the problem is that `CheckServerForUpdate` collapses three different situations into one boolean. It returns false when `DownloadConfigInformationToMemory` fails, which covers a failed download, an empty body and a description that does not deserialize. It also returns false when the server answered with a package that is not newer, and when the version strings are malformed. Only the first group says nothing about whether an update exists; the others are real answers. The thread cannot react differently because it never learns which case it hit.

So I want the check to report a three-way result: update available, no update, or check failed. I'll make that a small private enum inside the class next to the timing constants, with a worker that returns it. I keep `CheckServerForUpdate` as a thin boolean wrapper that compares the result with UpdateAvailable. `UpdateNowThread` calls it and only needs yes or no. That keeps its behaviour exactly as it is: a failed check there already ends in the `UpdaterNoUpdateAvailable` callback with `isUpdatePending` untouched, and it still will. I'll widen the comment above that call so it also names the failed-check case.

Malformed version strings make `CompareVersionsWorker` throw, and the catch block currently turns that into "no update". I'm keeping that as NoUpdate, not CheckFailed. The server did respond, and a bad version in the published description is not something a five-minute retry is likely to fix. Retrying it would only hammer the server with the same bad file. The comment in the catch block will say this explicitly.

For the retry schedule, the thread gets a second local, `retryDelayInMS`, starting at a new constant of five minutes (1000 × 60 × 5 = 300,000 ms). On CheckFailed the thread waits `retryDelayInMS` and then doubles it, capped with `Math.Min` at `UPDATE_CHECK_FREQUENCY_MS`. On either answered result it waits the hour and resets the retry delay to five minutes, so a later outage starts the back-off afresh. The doubling cannot overflow an int: the largest value ever doubled is 3,600,000, giving 7,200,000 before the cap.

I considered retrying at a fixed short interval, but a server that is down for everyone would then get every client hitting it every few minutes indefinitely. I also considered simply shortening the hourly poll. That would multiply traffic for the common, healthy case just to help the rare failure. Exponential back-off with the existing hour as the ceiling changes nothing when things work and is bounded when they don't.

The initial 5000 ms delay becomes a named constant, `FIRST_CHECK_DELAY_MS`, because the thread now has three timing values and a bare 5000 next to two named ones reads badly. Its value stays 5000. That matters because the `DoNotUpdateOrCheck` branch never assigns `nextCheckTimespanInMS`, so the existing comment saying that mode keeps waking at the 5 s interval stays true.

For the network check, `System.Net.NetworkInformation` is already imported, so `NetworkInterface.GetIsNetworkAvailable()` needs nothing new. When it reports no network, the worker logs at debug level and returns CheckFailed without calling `DownloadConfigInformationToMemory`. That avoids a pointless attempt that would sit out the 60-second `downloadFileTimeoutInMS`. It also keeps `StopUpdateWorkerThread`'s `Join` from blocking that long on an offline machine.

I wrap the network-availability call in a small static helper that catches any exception and returns true. If the state cannot be read, the download is attempted and decides for itself, which is exactly today's behaviour.

The network check lives in the worker, so `UpdateNow` goes through it as well. Offline, the caller still receives `UpdaterNoUpdateAvailable` through the callback, just as a failed download produces now. The difference is that the answer comes at once instead of after the download times out. That is the only effect a caller could notice, and it is an improvement.

Two examples, assuming the running version is older than what the server publishes. Suppose the machine is offline at the first check, 5 s after the thread starts, and reconnects twelve minutes later. Today the check fails, the wait is already set to an hour, and the update is first noticed about 60 minutes later. With the new code the check fails, the next attempt comes 5 minutes later and also fails, and the wait doubles to 10 minutes. The third attempt, about 15 minutes after the first, succeeds: `isUpdatePending` is set, `UpdaterUpdateAvailable` is raised, and the next interval returns to the hour. In the second example the server is reachable but publishes a package equal to the running version. Both old and new code take the NoUpdate path and wait an hour, so the answered case is unchanged.

A few edge cases. While `isUpdatePending` is true the thread skips the check and keeps whatever interval it last set. That is always the hour, because only an answered check can set the flag. After `Close`, `DownloadConfigInformationToMemory` refuses to run and the worker reports CheckFailed. That is harmless, since the stop event is set and the loop exits on its next wait without using the retry value. If a stop arrives during a check, the thread still exits at the next `WaitOne` as before.

The interval is now assigned after the check instead of before it. Nothing reads it in between, so the change of order does not matter. The one-event-per-update behaviour is preserved, because `isUpdatePending` is still set before the callback fires and suppresses further checks.

Several comments have to follow the change. The header summary says the thread polls hourly and needs to mention the retry schedule. The comment at the top of `UpdaterThread` needs the three timings. The "retried after the hour" comment gives way to a description of the back-off.

Tests should pin down the back-off arithmetic: a run of failures yields waits of 5, 10, 20, 40, 60 and 60 minutes. One answered check in between should reset the sequence to 5. A malformed package version should give NoUpdate with the hourly wait. `UpdateNow` while the worker reports a failed check should still deliver `UpdaterNoUpdateAvailable` and leave `isUpdatePending` set.

@@ -2,7 +2,9 @@
  * Checks an update server on a background thread for a newer build of the running program and, on
  * request, downloads, verifies and launches its installer. Open reads the local settings,
  * normalises the server base address and starts UpdaterThread. That thread polls the channel's
- * package description hourly; when the package version is newer than the running assembly's, it
+ * package description hourly; a check that fails (no network, failed download or unreadable
+ * description) is retried after five minutes, the wait doubling with each further failure in a
+ * row up to the hour. When the package version is newer than the running assembly's, it
  * sets isUpdatePending and raises UpdaterUpdateAvailable. UpdateNow then starts UpdateNowThread,
  * which fetches the package again, downloads the installer into the downloads folder, compares its
  * SHA-256 with the package checksum and starts it, reporting each outcome through the same
@@ -50,6 +52,25 @@
         /// One hour between polls: 1000 ms × 60 × 60 = 3,600,000 ms.
         /// </summary>
         const int UPDATE_CHECK_FREQUENCY_MS = (1000 * 60 * 60);
+        /// <summary>
+        /// Delay before the first check after the polling thread starts.
+        /// </summary>
+        const int FIRST_CHECK_DELAY_MS = 5000;
+        /// <summary>
+        /// Wait after the first failed check: 1000 ms × 60 × 5 = 300,000 ms. Each further failure
+        /// in a row doubles it, up to UPDATE_CHECK_FREQUENCY_MS.
+        /// </summary>
+        const int FAILED_CHECK_RETRY_MIN_MS = (1000 * 60 * 5);
+        /// <summary>
+        /// Outcome of one server check. CheckFailed covers a missing network, a failed download
+        /// and an unreadable package description, none of which say whether an update exists.
+        /// </summary>
+        private enum ServerCheckResult
+        {
+            UpdateAvailable,
+            NoUpdate,
+            CheckFailed
+        }
         private const string defaultRemoteUri = "https://downloads.albebex.example/dl1/";
         private const string defaultMoreInfoUri = "https://www.albebex.example/downloads";
         /// <summary>
@@ -387,8 +408,9 @@
             VsLogger.LogDebug(LOGTAG, $"UpdateNowThread() thread starting");
 
             // The server is queried again so remoteConfig describes the newest package; if that
-            // package is no longer newer than the running version, the caller gets
-            // UpdaterNoUpdateAvailable and isUpdatePending is left unchanged.
+            // package is no longer newer than the running version, or the check fails (no network,
+            // failed download or unreadable description), the caller gets UpdaterNoUpdateAvailable
+            // and isUpdatePending is left unchanged.
             if (!CheckServerForUpdate())
             {
                 eventCallbackDelegate?.Invoke(EErrorCode.UpdaterNoUpdateAvailable, ENotificationType.UpdaterUpdateNowAPI, null, callerCallbackId, 0);
@@ -565,31 +587,58 @@
 
         private bool CheckServerForUpdate()
         {
-            bool fNewUpdateAvailable;
+            // UpdateNowThread only needs a yes or no, so a failed check counts as no update there.
+            return CheckServerForUpdateWorker() == ServerCheckResult.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Tells a failed check apart from a check the server answered, so the polling thread can
+        /// retry failures sooner than the hourly poll.
+        /// </summary>
+        private ServerCheckResult CheckServerForUpdateWorker()
+        {
+            // With no usable network connection the download is not attempted at all.
+            if (!IsNetworkAvailable())
+            {
+                VsLogger.LogDebug(LOGTAG, $"CheckingForUpdate - no network available, server not contacted");
+                return ServerCheckResult.CheckFailed;
+            }
+
             // Fetches the description for the configured product and channel, for example the
-            // product base name plus "_update_release.txt" on the release channel.
-            if (DownloadConfigInformationToMemory(GetPackageFilenameWorker(localConfig.eProduct, localConfig.updateChannel, true)))
-            {
-                try
-                {
-                    VsLogger.LogDebug(LOGTAG, $"CheckingForUpdate - Current Version: {currentVersion}, Update Package Version: {remoteConfig.GetVersion()}");
-                    // Only a strictly newer package counts as an update; an equal or older one
-                    // gives false.
-                    fNewUpdateAvailable = (CompareVersionsWorker(currentVersion, remoteConfig.GetVersion()) > 0);
-                }
-                catch
-                {
-                    // Malformed version strings throw in CompareVersionsWorker and are treated as
-                    // no update.
-                    VsLogger.LogError(LOGTAG, $"Exception processing version: Current: {currentVersion}, Package: {remoteConfig.GetVersion()}");
-                    fNewUpdateAvailable = false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return fNewUpdateAvailable;
+            // product base name plus "_update_release.txt" on the release channel. A failed
+            // download, an empty body or an undeserializable description is a failed check.
+            if (!DownloadConfigInformationToMemory(GetPackageFilenameWorker(localConfig.eProduct, localConfig.updateChannel, true)))
+            {
+                return ServerCheckResult.CheckFailed;
+            }
+
+            try
+            {
+                VsLogger.LogDebug(LOGTAG, $"CheckingForUpdate - Current Version: {currentVersion}, Update Package Version: {remoteConfig.GetVersion()}");
+                // Only a strictly newer package counts as an update; an equal or older one
+                // gives NoUpdate.
+                return (CompareVersionsWorker(currentVersion, remoteConfig.GetVersion()) > 0) ? ServerCheckResult.UpdateAvailable : ServerCheckResult.NoUpdate;
+            }
+            catch
+            {
+                // Malformed version strings throw in CompareVersionsWorker; the server did answer,
+                // so this is treated as no update rather than as a failed check.
+                VsLogger.LogError(LOGTAG, $"Exception processing version: Current: {currentVersion}, Package: {remoteConfig.GetVersion()}");
+                return ServerCheckResult.NoUpdate;
+            }
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception)
+            {
+                // If the network state cannot be read, the download is attempted and decides.
+                return true;
+            }
         }
 
         #endregion IUpdater implementation
@@ -675,9 +724,12 @@
         //  UpdaterThread - Downloads and checks for updates
         private void UpdaterThread()
         {
-            // The first check runs 5 s after the thread starts, and after any check the wait
-            // becomes one hour.
-            int nextCheckTimespanInMS = 5000;
+            // The first check runs FIRST_CHECK_DELAY_MS after the thread starts. After a check the
+            // server answered, the wait is one hour; after a failed one it is the current retry
+            // delay, which starts at five minutes and doubles with each failure in a row up to the
+            // hour.
+            int nextCheckTimespanInMS = FIRST_CHECK_DELAY_MS;
+            int retryDelayInMS = FAILED_CHECK_RETRY_MIN_MS;
             while (true)
             {
                 try
@@ -705,25 +757,37 @@
                     //
                     if (!isUpdatePending)
                     {
-                        //
-                        // Only download once an hour
-                        //
-
-                        nextCheckTimespanInMS = UPDATE_CHECK_FREQUENCY_MS; 
-                        // A failed download or parse returns false and is retried after the hour.
-                        if (CheckServerForUpdate())
+                        ServerCheckResult checkResult = CheckServerForUpdateWorker();
+
+                        if (checkResult == ServerCheckResult.CheckFailed)
                         {
-                            VsLogger.LogInformation(LOGTAG, $"Update found on server - Package Version: {remoteConfig.GetVersion()}");
-
                             //
-                            // Tell the user an update is found
+                            // Retry sooner than the hourly poll, backing off while failures continue
                             //
-                            isUpdatePending = true;
-                            // Raised once per update found, because isUpdatePending then
-                            // suppresses further checks until UpdateNowThread or Close clears it.
-                            this.eventCallbackDelegate?.Invoke(EErrorCode.Success, ENotificationType.UpdaterUpdateAvailable, null, this.callerCallbackId, 0);
-
-
+                            nextCheckTimespanInMS = retryDelayInMS;
+                            VsLogger.LogWarning(LOGTAG, $"Update check failed - retrying in {retryDelayInMS / 1000} s");
+                            retryDelayInMS = Math.Min(retryDelayInMS * 2, UPDATE_CHECK_FREQUENCY_MS);
+                        }
+                        else
+                        {
+                            //
+                            // The server answered: only download once an hour and restart the back-off
+                            //
+                            nextCheckTimespanInMS = UPDATE_CHECK_FREQUENCY_MS;
+                            retryDelayInMS = FAILED_CHECK_RETRY_MIN_MS;
+
+                            if (checkResult == ServerCheckResult.UpdateAvailable)
+                            {
+                                VsLogger.LogInformation(LOGTAG, $"Update found on server - Package Version: {remoteConfig.GetVersion()}");
+
+                                //
+                                // Tell the user an update is found
+                                //
+                                isUpdatePending = true;
+                                // Raised once per update found, because isUpdatePending then
+                                // suppresses further checks until UpdateNowThread or Close clears it.
+                                this.eventCallbackDelegate?.Invoke(EErrorCode.Success, ENotificationType.UpdaterUpdateAvailable, null, this.callerCallbackId, 0);
+                            }
                         }
                     }
                 }
